With auto-close on, the progress window simply disappears once a minute passes without a message. The operator gets no sign that it is about to go and cannot keep it open. For the last ten seconds of that wait, show a countdown in place of the start time, and let a click on it restart the full wait. A new message or a pause of auto-close should bring the start time back within about half a second. The sixty-second limit stays, though the window may close more promptly once it has passed. A window already past the limit still closes without a countdown.

The idle rule lives in tim_Tick. It measures the seconds since DisplayMsgDT and calls Close() once that figure is greater than m_DisplaySeconds, which is 60. Nothing on the form changes before that moment. An operator watching a slow transmission sees the same window at 5 seconds of silence as at 59, and then sees no window at all.

The cause is that the tick has only two outcomes, closing or doing nothing. The information needed for a warning is already there, because s and m_DisplaySeconds together give the time left. What is missing is a third outcome that puts that number on screen, and a way for the person reading it to answer. A warning without an answer would only announce the annoyance, so I treat the countdown and the click as one feature.

I need somewhere to show it. The title bar is tempting, but whether this form has one depends on its designer settings, and that would have to be checked. A new label would need a layout change in another file. DisplayTime already exists and holds the start time, which matters least in the last few seconds. I borrow it, keep its text and colour in m_StartText and m_StartColor, and put both back afterwards. The warning text is short, since the label is probably sized for a date and a time.

The timer now fires every 2000 ms, which is fine for closing but poor for counting: the display would go from 10 to 8 to 6. A 1000 ms interval is better, yet Windows Forms ticks arrive a little late, so a number could sometimes be skipped. I choose 500 ms. The side effect is that the window closes sooner after the limit, within about half a second instead of about two. The limit itself and the strict comparison stay, so a form at exactly 60 seconds is still open.

Take a form whose last message came 53.4 seconds ago. Under the present lines the tick finds that 53.4 is not greater than 60 and leaves the window untouched. Under the new lines 6.6 seconds are left, which is within m_WarnSeconds, and rounding up gives a red countdown reading 7. At 49.9 seconds there are 10.1 left, so the start time remains. At 60.2 seconds both versions close the form.

Rounding up is deliberate. With truncation the label would read 0 for the whole final second, which looks as if the close has failed. With Math.Ceiling it reads 1 until the limit is reached. A 0 can only appear if a tick lands on exactly 60 seconds, and the next tick then closes the window. Half-second ticks often produce the same number twice, so ShowCountdown returns when m_Countdown already holds that value and avoids rewriting the label.

A message that arrives during the countdown needs no special code. Messages restart the idle clock, so the next tick sees plenty of time left and goes to HideCountdown. That restores the label within about half a second. I prefer this to clearing the label at the moment a message arrives, because messages come from another thread and the tick already runs on the thread that owns the label.

Pausing does need care. AutoSetDT_StopTimer only clears bAutoClose and stores the DT it is given, and today tim_Tick answers the cleared flag by returning at once. If I kept the bare return, a countdown showing 4 would stay frozen on screen for the whole pause, announcing a close that is not coming. So the paused path calls HideCountdown before it returns. The comment in AutoSetDT_StopTimer describes the early return, so it has to change as well, as does the header, which still speaks of a 2 s timer.

The click handler sets DisplayMsgDT to the current time, exactly the effect a message has on the clock, and takes the countdown down immediately. It does nothing unless a countdown is showing, so a stray click on the start time does not extend the wait. It also checks bAutoClose. Between a pause and the next tick the countdown may still be visible for a moment, and a click then must not overwrite the DT the caller has just supplied as the reference for idle time.

One case gets no warning, and I accept it. DisplayProc passes its own DT when it pauses the rule and later turns it back on. If that time is already more than 60 seconds old at resumption, the next tick closes the window directly, as it would now. Forcing ten extra seconds there would change what the caller asked for with that value. If the DT is recent, the countdown simply starts from whatever time remains.

Callers should need no change. DisplayProc constructs the form with only bAutoClose, and the constructor's signature stays as it is. The new setup sits inside the bAutoClose branch beside the timer, so a form built without auto-close gets neither the click handler nor a countdown. I keep the ten seconds in a private field beside m_DisplaySeconds instead of adding a constructor argument, because no caller has a reason to vary it yet.

A test should pin the boundaries by setting the idle reference and letting the timer tick. An idle time of 45 seconds leaves the start time in place, 55 shows a countdown of about 5, and 61 closes the form. From the middle case, a click, a new message and a pause should each restore the original text and colour, and a click during a pause should leave the supplied DT alone. The form also needs a look on a real screen, to confirm that the Hebrew warning fits the label and reads correctly from right to left around the number.

@@ -1,9 +1,11 @@
 /*
  * A progress window shown modally on one thread and updated from another. SetDisplayProccessMsg
  * posts text to labels through Invoke or BeginInvoke, and each message restarts the idle clock.
- * With auto-close, Load starts a 2 s timer that closes the form once more than m_DisplaySeconds
- * pass without a message, unless AutoSetDT_StopTimer has paused that rule. isLoad and isClosed are
- * plain flags that other threads poll.
+ * With auto-close, Load starts a half-second timer that closes the form once more than
+ * m_DisplaySeconds pass without a message. For the last m_WarnSeconds of that wait the DisplayTime
+ * label counts down to the close, and a click on it restarts the idle clock. AutoSetDT_StopTimer
+ * pauses both the closing and the countdown. isLoad and isClosed are plain flags that other
+ * threads poll.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
         
         Timer m_tim = null;
         DateTime DisplayMsgDT;
+        // Seconds the countdown shows now, or -1 while DisplayTime holds the start time.
+        int m_Countdown = -1;
+        // Text and colour of DisplayTime to put back when the countdown is taken down.
+        string m_StartText = "";
+        System.Drawing.Color m_StartColor;
 
         public TransEMVForm(bool AutoClose = true)
         {
@@ -36,8 +43,14 @@
             if (bAutoClose)
             {
                 m_tim = new Timer();
+                // The countdown borrows DisplayTime, so keep what it shows now.
+                m_StartText = DisplayTime.Text;
+                m_StartColor = DisplayTime.ForeColor;
+                DisplayTime.Click += new System.EventHandler(DisplayTime_Click);
+
                 m_tim.Tick += new System.EventHandler(tim_Tick);
-                m_tim.Interval = 2000;
+                // Ticks come a little late; half a second keeps the countdown from skipping numbers.
+                m_tim.Interval = 500;
                 m_tim.Start();
             }
             // Set last, so a poller that sees it knows Load's setup, including any timer, is done.
@@ -46,16 +59,53 @@
 
         private void tim_Tick(object sender, EventArgs e)
         {
-            if (!bAutoClose) return;
+            if (!bAutoClose)
+            {
+                // Paused, so a countdown still on screen no longer holds.
+                HideCountdown();
+                return;
+            }
             double s = (DateTime.Now - DisplayMsgDT).TotalSeconds;
             // With m_DisplaySeconds at 60, a form whose last message came 62 s ago closes on the
             // next tick, while one at 59 s stays open.
             if (s > m_DisplaySeconds)
             {
                 Close();
-            }
-        }
+                return;
+            }
+
+            double left = m_DisplaySeconds - s;
+            if (left <= m_WarnSeconds)
+            {
+                // Rounded up, so the final second reads 1 and not 0.
+                ShowCountdown((int)Math.Ceiling(left));
+            }
+            else
+            {
+                // Also reached when a new message has restarted the clock during a countdown.
+                HideCountdown();
+            }
+        }
+
+        private void ShowCountdown(int Seconds)
+        {
+            if (m_Countdown == Seconds) return;
+            m_Countdown = Seconds;
+            DisplayTime.ForeColor = System.Drawing.Color.Red;
+            DisplayTime.Text = "סגירה בעוד " + Seconds.ToString() + " שנ', לחץ כאן להמשך";
+        }
+
+        private void HideCountdown()
+        {
+            if (m_Countdown < 0) return;
+            m_Countdown = -1;
+            DisplayTime.ForeColor = m_StartColor;
+            DisplayTime.Text = m_StartText;
+        }
+
         private int m_DisplaySeconds = 60;
+        // Length of the countdown at the end of the m_DisplaySeconds wait.
+        private int m_WarnSeconds = 10;
         private bool bAutoClose = true;
 
         public void SetDisplayProccessMsg(string Msg, int LineNum, bool bClear = true)
@@ -143,8 +193,9 @@
         }
         public void AutoSetDT_StopTimer(DateTime DT)
         {
-            // This only sets the flag, so the timer keeps ticking but tim_Tick returns early. DT
-            // becomes the reference for idle time once auto-close is turned back on.
+            // This only sets the flag, so the timer keeps ticking, but tim_Tick then just takes down
+            // a countdown that is showing and returns. DT becomes the reference for idle time once
+            // auto-close is turned back on.
             bAutoClose = false;
             DisplayMsgDT = DT;
         }
@@ -164,6 +215,15 @@
             }
         }
 
+        private void DisplayTime_Click(object sender, EventArgs e)
+        {
+            // Counts only during a countdown. While paused, the DT given to AutoSetDT_StopTimer
+            // must stay the reference.
+            if (!bAutoClose || m_Countdown < 0) return;
+            DisplayMsgDT = DateTime.Now;
+            HideCountdown();
+        }
+
         private void DisplayProccessMsg_Click(object sender, EventArgs e)
         {
 
